The array writers built by MakeWriter and MakeWriterStr only cope with arrays that have one dimension and start at index zero. A grid such as int[,] throws while it is being written, after the opening bracket is already in the output, and so does a one-dimensional array with another lower bound. Write multidimensional arrays as nested JSON arrays, outermost dimension first, for both TextBuffer and StringBuilder, and honour lower bounds. A 2 by 0 array, which gives [] today, should give [[],[]]. Ordinary arrays and the Json2Writer overload keep their present output.

Both factories treat every type for which IsArray is true alike. They take the element type and build a writer from it, and nothing on that path looks at how many dimensions the array has. IsArray is just as true for int[,] as for int[], so a grid is accepted when the writer is built and only goes wrong when the writer runs.

The failure comes from two lines that disagree. The closure takes array.Length as its count, which for a multidimensional array is the total number of elements over all dimensions. It then calls array.GetValue(i) with a single index, and the runtime rejects that call with an ArgumentException when the array has more than one dimension.

Take a 2 by 2 int array holding 1, 2, 3 and 4. Under the present code the count is 4, the opening bracket goes into the buffer, and the first GetValue(0) throws. The caller is left with an exception and a stray bracket in the output. With the new code the result is [[1,2],[3,4]], assuming the int writer prints plain digits, as it probably does.

There is a second, rarer shape with the same root. Array.CreateInstance can make a one-dimensional array whose lower bound is not zero. With length 3 and lower bound 1, the valid indices are 1, 2 and 3, yet the loop starts at 0 and gets an IndexOutOfRangeException. I want the array path to handle any shape the runtime can hand it, so I cover this too by adding GetLowerBound(0) to the index.

For the grid itself, nested arrays are the natural JSON form. A flat list would lose the shape: 2 by 3 and 3 by 2 would look the same, and a reader could not tell them apart. Nesting also matches what a jagged int[][] should give, since its element type is itself an array and probably gets a writer from the same factory.

The obvious way to read the elements is GetValue with an index array, keeping one index per dimension and adding each lower bound. That works, but it needs an index array for each call and careful bookkeeping. I prefer one enumerator over the whole array. Array enumeration moves the rightmost index fastest, which is exactly the order in which nested brackets list their elements, and it takes care of the lower bounds by itself.

So the nested writer is a small recursion. WriteDimension opens a bracket, reads GetLength for its own dimension, and either recurses into the next dimension or, in the last one, advances the shared enumerator and writes its Current. The comma rule is the one already used here: stop after the last entry before any comma goes out. The recursion is only as deep as the rank, so stack use is not a concern.

MoveNext is called once for each innermost element, and the product of the lengths equals the number of elements, so the enumerator can neither run out early nor have anything left over. That is why I do not check its result. The enumerator is created inside the closure on each call, so a writer that is kept and used again carries no state from one array to the next.

I leave ordinary arrays on their existing indexed loop rather than sending everything through the recursion. One-dimensional arrays are surely the common case, and their loop is simple. The choice is made once, by GetArrayRank when the writer is built, so it costs nothing per array. The only extra work for an int[] is one GetLowerBound call, which returns 0 and leaves the indices as they are.

Zero lengths deserve care. A 0 by 3 array has no rows, so it gives [] both before and after. A 2 by 0 array has Length 0, so today it skips the loop and gives []. The nested writer sees a first dimension of 2 and gives [[],[]]. That is a visible difference, but it is the right one: the array does have two rows, and hiding them would make its shape depend on whether the rows have content.

The StringBuilder side needs the same treatment. MakeArrayWriterStr already receives the array type next to the element type, so it can ask for the rank directly. MakeArrayWriter on the TextBuffer side only receives the element type, so it gains the array type as a parameter. It is a private method, so the change reaches no outside caller. I keep a separate Str twin of the recursion, because the two outputs are unrelated types and the paired Str naming is how this class already handles them.

The public surface stays as it is. Json2WriterT and Json2WriterStrT assign the results of MakeWriter and MakeWriterStr, and both methods keep their signatures and return types. The Json2Writer overload is a different matter: it takes any IEnumerable and passes on each item, so a grid comes out there as one flat list without an error. Saved data may already hold that form, so I leave it alone and state the difference in the header comment, where somebody choosing between the two will find it.

What I still have to check is the reading side. Whatever parses this JSON probably does not build an int[,] from nested arrays yet, and that would be separate work. It does not make the writing less useful, because the text is valid JSON that any consumer can read, and today the writers from both factories throw on any grid that has elements.

A test should run the same cases through both factories: the 2 by 2 grid giving [[1,2],[3,4]], a 2 by 1 by 2 array to prove that the recursion goes past two levels, and a 2 by 3 grid so that swapped dimensions cannot pass unnoticed. It should also pin 0 by 3 as [], 2 by 0 as [[],[]], a one-dimensional array with lower bound 1, and a grid with non-zero lower bounds. Plain int[] with no, one and three elements should stay in the set, and using one writer twice would confirm that no position is carried over.

@@ -3,8 +3,10 @@
  * StringBuilder output, and writes byte arrays as Base64 strings. MakeWriter and MakeWriterStr
  * pick a writer from the runtime type, look up the element writer once through Json2WriterT or
  * Json2WriterStrT, and return a closure that emits '[', the elements separated by ',', and ']'. A
- * null result means the factory gives the type no array writer, as for BitArray and Stack. The
- * Json2Writer overload instead hands each item to the writer's own Write.
+ * null result means the factory gives the type no array writer, as for BitArray and Stack. A
+ * multidimensional array becomes nested JSON arrays, outermost dimension first; for example an
+ * int[2,2] gives [[1,2],[3,4]]. The Json2Writer overload instead hands each item to the writer's
+ * own Write, and lists the items of a multidimensional array flat, without nesting.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,12 @@
             // This catches generic types derived from the non-generic Stack.
             if(type.IsGenericType && typeof(Stack).IsAssignableFrom(type)) return null;
 
-            // Arrays get a writer for their element type; for example int[] uses the int writer.
+            // Arrays get a writer for their element type; for example int[] and int[,] both use
+            // the int writer, and the number of dimensions decides how deep the output nests.
             if(type.IsArray)
             {
                 Type typeItem = type.GetElementType();
-                return MakeArrayWriter(typeItem);
+                return MakeArrayWriter(type, typeItem);
             }
 
             // Only a generic type that also implements IList gets the indexed list writer, keyed
@@ -97,8 +100,15 @@
             return null;
         }
 
-        static Action<TextBuffer, IEnumerable> MakeArrayWriter(Type itemType)
-        {
+        static Action<TextBuffer, IEnumerable> MakeArrayWriter(Type arrayType, Type itemType)
+        {
+            // The rank is part of the array type, so the choice is made once, when the writer is
+            // built.
+            if(arrayType.GetArrayRank() > 1)
+            {
+                return MakeNestedArrayWriterImpl(itemType);
+            }
+
             return MakeArrayWriterImpl(itemType);
         }
 
@@ -110,8 +120,11 @@
             Action<TextBuffer, IEnumerable> func = (json, arrayObj) =>
                 {
                     // Elements are read through Array.GetValue, which boxes value-type elements
-                    // before writeItem sees them.
+                    // before writeItem sees them. The single index fits one dimension only, and it
+                    // counts from the lower bound, which Array.CreateInstance can set to other
+                    // values than 0.
                     Array array = arrayObj as Array;
+                    int first = array.GetLowerBound(0);
 
                     json.Append('[');
                     int count = array.Length;
@@ -122,7 +135,7 @@
                         int i = 0;
                         for(;;)
                         {
-                            writeItem(json, array.GetValue(i));
+                            writeItem(json, array.GetValue(first + i));
                             if(++i == count) break;
 
                             json.Append(',');
@@ -131,6 +144,56 @@
                     json.Append(']');
                 };
             return func;
+        }
+
+        static Action<TextBuffer, IEnumerable> MakeNestedArrayWriterImpl(Type itemType)
+        {
+            // The element writer is looked up once and serves the innermost dimension; the outer
+            // dimensions only add brackets and commas.
+            Action<TextBuffer, object> writeItem = Json2WriterT.GetWriter(itemType);
+            Action<TextBuffer, IEnumerable> func = (json, arrayObj) =>
+                {
+                    // One enumerator walks the whole array with the last index moving fastest,
+                    // which is the order in which nested JSON arrays list their elements. It also
+                    // takes care of lower bounds other than 0.
+                    Array array = arrayObj as Array;
+                    WriteDimension(json, array, 0, array.GetEnumerator(), writeItem);
+                };
+            return func;
+        }
+
+        /// <summary>
+        /// Writes one dimension of a multidimensional array and, through recursion, all the
+        /// dimensions inside it. The items enumerator is shared by all levels and moves on by one
+        /// for each element written. A dimension of length 0 gives [], so an int[2,0] gives
+        /// [[],[]].
+        /// </summary>
+        static void WriteDimension(TextBuffer json, Array array, int dimension, IEnumerator items, Action<TextBuffer, object> writeItem)
+        {
+            json.Append('[');
+            int count = array.GetLength(dimension);
+            if(count > 0)
+            {
+                bool innermost = dimension == array.Rank - 1;
+                int i = 0;
+                for(;;)
+                {
+                    if(innermost)
+                    {
+                        // The lengths multiply to the element count, so an item is always left.
+                        items.MoveNext();
+                        writeItem(json, items.Current);
+                    }
+                    else
+                    {
+                        WriteDimension(json, array, dimension + 1, items, writeItem);
+                    }
+                    if(++i == count) break;
+
+                    json.Append(',');
+                }
+            }
+            json.Append(']');
         }
 
         static Action<TextBuffer, IEnumerable> MakeListWriter(Type itemType)
@@ -236,7 +299,8 @@
 
             if(type.IsGenericType && type == typeof(System.Collections.Generic.Stack<>).MakeGenericType(new Type[] { type.GetGenericArguments()[0] })) return null;
 
-            // Arrays use the element writer from Json2WriterStrT.
+            // Arrays use the element writer from Json2WriterStrT; as in MakeWriter, the number of
+            // dimensions decides how deep the output nests.
             if(type.IsArray)
             {
                 Type typeItem = type.GetElementType();
@@ -277,6 +341,12 @@
 
         static Action<StringBuilder, object> MakeArrayWriterStr(Type arrayType, Type typeItem)
         {
+            // As in MakeArrayWriter, the rank picks the writer once.
+            if(arrayType.GetArrayRank() > 1)
+            {
+                return MakeNestedArrayWriterStrImpl(typeItem);
+            }
+
             return MakeArrayWriterStrImpl(arrayType, typeItem);
         }
 
@@ -287,6 +357,7 @@
             Action<StringBuilder, object> func = (json, arrayObj) =>
             {
                 Array array = arrayObj as Array;
+                int first = array.GetLowerBound(0);
 
                 json.Append('[');
                 int count = array.Length;
@@ -295,7 +366,7 @@
                     int i = 0;
                     for(;;)
                     {
-                        writeItem(json, array.GetValue(i));
+                        writeItem(json, array.GetValue(first + i));
                         if(++i == count) break;
 
                         json.Append(',');
@@ -304,6 +375,53 @@
                 json.Append(']');
             };
             return func;
+        }
+
+        static Action<StringBuilder, object> MakeNestedArrayWriterStrImpl(Type typeItem)
+        {
+            // This works the same way as MakeNestedArrayWriterImpl, but writes into a
+            // StringBuilder.
+            Action<StringBuilder, object> writeItem = Json2WriterStrT.GetWriter(typeItem);
+            Action<StringBuilder, object> func = (json, arrayObj) =>
+            {
+                // The enumerator is created per call, so the writer keeps no position between
+                // arrays.
+                Array array = arrayObj as Array;
+                WriteDimensionStr(json, array, 0, array.GetEnumerator(), writeItem);
+            };
+            return func;
+        }
+
+        /// <summary>
+        /// StringBuilder counterpart of WriteDimension: writes one dimension and all the
+        /// dimensions inside it, taking the elements in order from the shared items enumerator.
+        /// </summary>
+        static void WriteDimensionStr(StringBuilder json, Array array, int dimension, IEnumerator items, Action<StringBuilder, object> writeItem)
+        {
+            json.Append('[');
+            int count = array.GetLength(dimension);
+            if(count > 0)
+            {
+                bool innermost = dimension == array.Rank - 1;
+                int i = 0;
+                for(;;)
+                {
+                    if(innermost)
+                    {
+                        // The lengths multiply to the element count, so an item is always left.
+                        items.MoveNext();
+                        writeItem(json, items.Current);
+                    }
+                    else
+                    {
+                        WriteDimensionStr(json, array, dimension + 1, items, writeItem);
+                    }
+                    if(++i == count) break;
+
+                    json.Append(',');
+                }
+            }
+            json.Append(']');
         }
 
         static Action<StringBuilder, object> MakeListWriterStr(Type typeItem)
